Set Survey Coordinate System always asks the user to pick a point cloud, even when the cloud is already selected in the model. Selecting first and then starting a command is normal Revit practice, and picking inside a dense cloud a second time is tedious.

When the current selection holds exactly one point cloud, the command should use it straight away and ignore other selected elements. With no point cloud selected, it should prompt just as today. With several selected, it should still ask for one, and the prompt should say why. Cancelling the pick must behave as before.

At present the command goes straight from getting the document to `PickObject`. Nothing before that call looks at what the user has selected, so a selection made beforehand has no influence. Someone who clicks a cloud and then starts the command gets the same status prompt as someone who selected nothing, and has to click the same cloud again. The result of that pick is the only source for `pointCloudInstance`, which everything after it works from.

The information needed is already at hand: `uiDoc.Selection` is the object the pick is called on, and its `GetElementIds` gives the ids of the selected elements. I resolve those through the document and keep the ones that are `PointCloudInstance`. That is the same type test the selection filter applies in `AllowElement`, so a preselected element is accepted under the same condition as a picked one. An id that resolves to nothing simply drops out, because `OfType` passes over null.

The rule has to be strict about ambiguity, because this command changes the shared coordinates of the project, and choosing the wrong cloud silently would be worse than asking once more. So exactly one cloud counts as a choice. Taking the first of several would depend on the order of the ids, which means nothing to the user. Conversely, I do not demand that the selection consist of the cloud alone. A window selection easily catches a grid line or a wall along with the cloud, and those cannot be what this command is meant for.

Another shortcut would be to skip the pick whenever the project contains only one point cloud. I leave that out: it would act without any gesture from the user, and it would take away the chance to cancel at the prompt in the most common small project. A cloud the user has selected is a deliberate sign; a cloud that merely exists is not.

Take a selection of one cloud and two walls. Today the three ids are never read and the prompt appears. With the new lines the list has a count of 1, its only entry becomes `pointCloudInstance`, and no pick takes place. Take a selection of two clouds: today the prompt is the general "Select the point cloud whose coordinate system becomes the survey coordinate system". With the new lines the count is 2, so the pick still happens, but the text opens with "Several point clouds are selected" so that the user understands why the selection was not enough.

With an empty selection, or one holding only walls, the count is 0 and the path is the existing one: same filter, same prompt text, same handling of the cancel exception, with the "Cancelled" event tracked and `Result.Cancelled` returned. That matters because the existing tests run this command both to `Result.Succeeded` and to `Result.Cancelled`. They probably start without a selected cloud, in which case they take this path; whether the test host answers `GetElementIds` still has to be checked.

I return a list from the helper rather than a single instance or null. The caller needs to tell none from several for the prompt, and a null would blur the two. It also leaves `pointCloudInstance` definitely assigned in each branch, since the catch block returns. The helper needs `System.Linq` and `System.Collections.Generic`, and the class summary should state the new rule, because it is where a reader learns which cloud the command acts on.

Tests should pin down four cases: one selected cloud succeeds even when the host is set to cancel any pick, which proves that no pick was made; one cloud among other elements behaves the same; two selected clouds lead to a pick, and cancelling it gives `Result.Cancelled`; and a selection without any cloud still prompts with the unchanged text. The first case is the sharpest, as it would end in `Result.Cancelled` under the present behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,6 +12,7 @@
 /// <summary>
 /// "Set Survey Coordinate System": makes the project's shared (survey) coordinates those of a point cloud's reference
 /// system, so that points of the cloud's system land where the cloud shows them.
+/// If exactly one point cloud is selected when the command starts, that one is used; otherwise the user picks one.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class SetSurveyPointCmd : IExternalCommand
@@ -21,17 +24,29 @@
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
             Document doc = uiDoc.Document;
 
-            Reference pickRef;
-            try
+            // a single point cloud selected beforehand is a clear choice, anything else needs a pick
+            List<PointCloudInstance> preselected = GetSelectedPointClouds(uiDoc);
+            PointCloudInstance pointCloudInstance;
+            if (preselected.Count == 1)
             {
-                pickRef = uiDoc.Selection.PickObject(ObjectType.Element, new PointCloudSelectionFilter(), "Select the point cloud whose coordinate system becomes the survey coordinate system");
+                pointCloudInstance = preselected[0];
             }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            else
             {
-                TrackedEventsRevit.SurveyPointSet("Cancelled");
-                return Result.Cancelled;
+                string prompt = preselected.Count > 1
+                    ? "Several point clouds are selected: select the one whose coordinate system becomes the survey coordinate system"
+                    : "Select the point cloud whose coordinate system becomes the survey coordinate system";
+                try
+                {
+                    Reference pickRef = uiDoc.Selection.PickObject(ObjectType.Element, new PointCloudSelectionFilter(), prompt);
+                    pointCloudInstance = (PointCloudInstance)doc.GetElement(pickRef);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    TrackedEventsRevit.SurveyPointSet("Cancelled");
+                    return Result.Cancelled;
+                }
             }
-            var pointCloudInstance = (PointCloudInstance)doc.GetElement(pickRef);
 
             // reference system -> point cloud (local) -> project (internal coordinates)
             Transform referenceToInternal = pointCloudInstance.GetTransform() * PointCloudUtils.GetReferenceTransform(pointCloudInstance).Inverse;
@@ -58,6 +73,15 @@
         }
     }
 
+    /// <summary>The point clouds in the current selection; other selected elements are ignored.</summary>
+    private static List<PointCloudInstance> GetSelectedPointClouds(UIDocument uiDoc)
+    {
+        return uiDoc.Selection.GetElementIds()
+            .Select(id => uiDoc.Document.GetElement(id))
+            .OfType<PointCloudInstance>()
+            .ToList();
+    }
+
     private class PointCloudSelectionFilter : ISelectionFilter
     {
         public bool AllowElement(Element elem) => elem is PointCloudInstance;
